When something goes wrong in the training resources control, nothing is recorded. A failed page load shows only our localized no-connection text, and the engine's own explanation is lost, so a bad address looks the same as a network fault. A new window whose target is refused, an unload that skips destroying the view, and an open command given the wrong kind of parameter all pass silently.

Each of these should leave a warning in the application's trace output with enough detail to tell the causes apart. What the user sees and how the control behaves must stay the same.

The control has four points where it takes the unhappy path and says nothing. The worst is the LoadFailed handler: it assigns the localized no-connection text to ErrorMessage, and that assignment overwrites whatever the engine had put there. Whoever looks into a broken resource then has only a message about connectivity, even when the cause is a mistyped address or a certificate problem. The other three are conditions without an else: the http/https check in NewWindow, the IsReady check on unload, and the Recurso type test in the command.

I want each of those branches to leave one warning through Trace, from System.Diagnostics. The namespace is already in use here, since Process.Start comes from it, so no new dependency is needed. Trace rather than Debug matters because these failures are interesting in builds that users run, where Debug calls are normally compiled out. Where the output ends up depends on the listeners the application configures, which still has to be checked; without any special set-up it at least reaches an attached debugger.

In LoadFailed the order is the whole point. The engine's text has to be read before the localized string replaces it, so the warning comes first and the assignment second. The user still gets exactly the same localized message. Take a load where the engine supplies the text "name not resolved": today that text is gone once the handler returns, whereas afterwards it appears in the trace while the screen shows the same no-connection message. If the engine supplies no text, the warning simply ends after the colon, and that is still a record that a load failed.

An error text alone does not say which content failed, so the control remembers what it last asked for. For the video loaded at start-up I use a short label, because its address is a fixed constant and a long query string would only clutter the log. For a resource I keep UrlMultimedia, which is what someone would check in the data. The label is set again whenever a new view is put in place, so a reloaded control does not carry over the previous resource. A late failure of the video could arrive just after a resource is opened and be paired with the wrong content, so the message says "último contenido solicitado" and does not claim more than that.

For a refused window I record only the scheme, not the whole target. A target can be a very long inline document, and the scheme is what decides the refusal. With "about:blank", the parse succeeds, the scheme is neither http nor https, and nothing happens today; afterwards the trace names the scheme "about". With "guia/inicio", the absolute parse fails and the parsed address is null, so the null-conditional access falls back to "ninguno". An https target still goes straight to Process.Start with no warning.

On unload, a view that is not ready is still not destroyed. Forcing Destroy there would be a change of behaviour, and the existing condition is deliberate, so I only note that it was skipped. For the command, a null parameter gives "nulo" and a string gives System.String. A wrong binding is a likely cause of either, and the type name usually points to it.

I leave the denied permissions, the cancelled script dialogs and the missing client certificate alone. Those are the control's fixed policy, not faults, and a warning for each would bury the ones that matter. A small private helper puts the control's name in front of every message, so the four warnings can be filtered together.

A test could attach a listener and run the command with null and with a string, expecting one warning naming "nulo" or System.String and no exception. The load failure is harder to provoke without the engine, so I would check by hand that the trace holds the engine's text while the page shows the localized one.

@@ -19,6 +19,20 @@
 {
     public partial class ControlDeRecursosFormativos : UserControl
     {
+        private const string VídeoInicial = "vídeo inicial";
+
+        // What the control last asked the view to load, kept only to give load failures some context.
+        private string contenidoSolicitado = VídeoInicial;
+
+        /// <summary>
+        ///     Registra un aviso de diagnóstico
+        ///     precedido por el nombre del control.
+        /// </summary>
+        private static void RegistrarAviso(string mensaje)
+        {
+            Trace.TraceWarning($"{nameof(ControlDeRecursosFormativos)}: {mensaje}");
+        }
+
         public ControlDeRecursosFormativos()
         {
             InitializeComponent();
@@ -51,10 +65,23 @@
                     {
                         Process.Start(direcciónDeDestino.AbsoluteUri);
                     }
+                    else
+                    {
+                        // Only the scheme is traced, since a target can be a very long inline document.
+                        string esquema = direcciónDeDestino?.Scheme ?? "ninguno";
+                        RegistrarAviso($"Se descarta una ventana nueva; esquema del destino: {esquema}.");
+                    }
                 };
                 NavegadorWeb.RequestPermissions += (___, argumentosDelEvento) => argumentosDelEvento.Deny();
                 // Replaces the engine's load error text with the localized no-connection message.
-                NavegadorWeb.LoadFailed += (___, argumentosDelEvento) => argumentosDelEvento.ErrorMessage = Recursos.Resources.MAMBAdesktop_Xaml_ControlDeRecursosFormativos_NoSePuedeEstablecerConexión;
+                NavegadorWeb.LoadFailed += (___, argumentosDelEvento) =>
+                {
+                    // The engine's own text is traced first, because the assignment below overwrites it.
+                    RegistrarAviso($"Falló la carga; último contenido solicitado: {contenidoSolicitado}; " +
+                                   $"error del motor: {argumentosDelEvento.ErrorMessage}");
+                    argumentosDelEvento.ErrorMessage = Recursos.Resources.MAMBAdesktop_Xaml_ControlDeRecursosFormativos_NoSePuedeEstablecerConexión;
+                };
+                contenidoSolicitado = VídeoInicial;
                 controlWeb.WebView = NavegadorWeb;
                 NavegadorWeb.LoadUrl("https://www.youtube.com/embed/iin5z79CFog?" +
                                      "version=3" +
@@ -78,6 +105,10 @@
                 {
                     Dispatcher.Invoke(() => { controlWeb.WebView.Destroy(); });
                 }
+                else
+                {
+                    RegistrarAviso("El control se descarga sin destruir la vista web porque no está lista.");
+                }
             };
         }
 
@@ -96,7 +127,13 @@
                 {
                     if (parámetrosDelComando is Recurso recursoFormativo)
                     {
+                        contenidoSolicitado = recursoFormativo.UrlMultimedia;
                         controlWeb.WebView.LoadUrl(recursoFormativo.UrlMultimedia);
+                    }
+                    else
+                    {
+                        string tipoRecibido = parámetrosDelComando?.GetType().FullName ?? "nulo";
+                        RegistrarAviso($"{nameof(AbrirRecurso)} ignora un parámetro que no es un recurso; tipo recibido: {tipoRecibido}.");
                     }
                 }, null);
             }
